Setting up a content template with several lighting layers takes one AddNew call per layer type. Each call checks only its own type, so when a later type is NotaLight or already has a layer, the earlier layers are already in the list and the template is left half set up.

Code inside the assembly should be able to ask for several layers, each with its own intensity, in one request. If any requested type is refused, or named twice, no layer from that request may be added. Adding a single layer must behave exactly as it does today.

AddNew takes one ZoneLayerType and one intensity. It throws an ArgumentException for NotaLight, and an InvalidOperationException when a layer of that type is already in the list. If both checks pass, it gets a name from GetNextObjectName(3), creates the layer for OwnerOfTheList, calls Add and returns the layer. For a single layer that is sound, because nothing has been created or added when either check throws.

The weakness appears when a template needs several layers. The rule of one layer per type makes that a natural case, yet the only way to do it is to call AddNew repeatedly. Each call knows nothing about the types that are still to come, so a bad type in third position is found only after the first two layers have joined the list. The caller then has to find out which layers got in and take them out again, or live with a partly filled template.

Take two lighting types, A and B, an empty list, and a request for A at 80, NotaLight at 0 and B at 60. With the present lines that is three calls. The first adds a layer for A, the second throws "Content templates do not drive the NotaLight layer.", and the third never runs, so the list holds one layer out of a request that failed. With the new method the same three pairs go in together, the same message is thrown while the types are being checked, and the list is still empty.

So I want a method that takes all the pairs, checks every type first, and only then starts creating. I call it AddNewLayers instead of adding another AddNew overload, because the existing name reads as one layer in and one layer out. It accepts a sequence of KeyValuePair with the type as key and the intensity as value. A dictionary can therefore be passed directly, while a plain list of pairs works too and keeps the order that the caller chose.

A plain sequence can name the same type twice, which a dictionary cannot. Checking against the list alone would miss that, because neither of the two layers is in the list during the checking pass. If A comes at 80 and then again at 60, both would pass the list check and the list would end up with two layers of type A. A HashSet of the types seen so far closes that gap, and the second A throws an ArgumentException. I prefer refusing to letting the last value win, since two intensities for one type are most likely a mistake by the caller.

The two existing checks have to apply equally to both ways in, so they move into a private CheckLayerType, and the creation steps move into a private CreateAndAdd. AddNew then calls one after the other. Copying the checks into the new method would be shorter to write, but the rule about which types are allowed would then stand in two places and could drift apart. The only thing that differs between the callers is the argument name on the ArgumentException, so CheckLayerType receives it as a parameter. AddNew passes nameof(zoneLayerType), which means its exception keeps the same type, message and parameter name as now.

It is tempting to create all the layers first and add them to the list afterwards, which would look even more like all or nothing. I decide against it because of the name. GetNextObjectName(3) is called on the list, so it probably works from the names of the items already there, and several layers created before any of them is added could then all get the same name. Creating and adding one layer at a time gives the same sequence of naming, creating and adding as repeated AddNew calls do today.

That choice sets a limit that the documentation has to state honestly. The guarantee covers the layer types and nothing else. If ContentTemplateLayer.Create throws for some other reason halfway through, for example over an intensity it does not accept, the layers before it stay in the list. Removing them again would mean relying on how the base list treats removal, which may well reach the database, so I leave that out and have the summary say that it is the types that are checked up front.

The sequence is walked twice, once to check and once to create, so I copy it with ToList at the start. Otherwise a lazily evaluated sequence could yield different pairs the second time, and the checks would have covered something other than what gets created. An empty request passes through both loops and returns an empty result, which seems right for a caller that computes which layers it needs. I do not hold back list-changed events during the additions, because listeners should hear about these layers just as they do after AddNew.

ContentTemplate calls ChildLayers.AddNew(zoneLayerType, intensityLevel) and returns the result, and that line keeps compiling with the same outcome. Nothing calls the new method yet, so ContentTemplate probably gets a matching member later. The method is internal, like AddNew. The comments need some care as well: the one saying that ContentTemplate loads the list before it "calls here" should name AddNew, and the one about a second AddNew should cover any later request for the type.

Tests should pin down that a valid request for A at 80 and B at 60 returns two layers in that order, with those types and intensities and with different names. They should also show that the list is unchanged after a request with NotaLight in last place, after one whose last type already has a layer, and after one that names A twice. The first and third of these expect an ArgumentException, the second an InvalidOperationException. Finally, AddNew deserves a check that its NotaLight exception still carries zoneLayerType as the parameter name, since that value now travels through CheckLayerType.

@@ -1,10 +1,12 @@
 /*
  * Holds a content template's layers. Fetch loads them from the database by the template's Id, and
- * AddNew creates one new layer per lighting layer type, both adding through the base list's Add.
+ * AddNew creates one new layer per lighting layer type. AddNewLayers does the same for several
+ * types in one request. All of them add through the base list's Add.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -74,6 +76,7 @@
         /// <summary>
         /// Add a new layer with a given layer type and intensity.
         /// The layer is added to this list's collection.
+        /// Use AddNewLayers to add layers of several types in one request.
         /// </summary>
         /// <param name="zoneLayerType">Type of layer to add.</param>
         /// <param name="intensityLevel">Intensity of the new layer.</param>
@@ -82,19 +85,79 @@
             ZoneLayerType zoneLayerType,
             int intensityLevel)
         {
+            this.CheckLayerType(zoneLayerType, nameof(zoneLayerType));
+
+            return this.CreateAndAdd(zoneLayerType, intensityLevel);
+        }
+
+        /// <summary>
+        /// Adds one new layer for each requested layer type, in the order of the request.
+        /// All layer types are checked before the first layer is created, so a refused type leaves
+        /// the list as it was.
+        /// </summary>
+        /// <param name="intensityLevelsByType">The layer types to add, each with its intensity.</param>
+        /// <returns>The new layers, in the order of the request.</returns>
+        internal IReadOnlyList<ContentTemplateLayer> AddNewLayers(
+            IEnumerable<KeyValuePair<ZoneLayerType, int>> intensityLevelsByType)
+        {
+            // The request is walked twice, so it is copied to make both passes see the same pairs.
+            List<KeyValuePair<ZoneLayerType, int>> requestedLayers = intensityLevelsByType.ToList();
+
+            HashSet<ZoneLayerType> requestedTypes = new HashSet<ZoneLayerType>();
+            foreach (KeyValuePair<ZoneLayerType, int> requestedLayer in requestedLayers)
+            {
+                this.CheckLayerType(requestedLayer.Key, nameof(intensityLevelsByType));
+
+                // The list does not hold the requested layers yet, so a type that is named twice
+                // has to be found within the request itself.
+                if (!requestedTypes.Add(requestedLayer.Key))
+                {
+                    throw new System.ArgumentException(
+                        $"The {requestedLayer.Key} layer is requested more than once.",
+                        nameof(intensityLevelsByType));
+                }
+            }
+
+            // Each layer joins the list before the next one is named.
+            List<ContentTemplateLayer> newLayers = new List<ContentTemplateLayer>();
+            foreach (KeyValuePair<ZoneLayerType, int> requestedLayer in requestedLayers)
+            {
+                newLayers.Add(this.CreateAndAdd(requestedLayer.Key, requestedLayer.Value));
+            }
+
+            return newLayers;
+        }
+
+        /// <summary>
+        /// Throws if a new layer of the given type may not be added to this list.
+        /// </summary>
+        /// <param name="zoneLayerType">Type of layer to check.</param>
+        /// <param name="parameterName">Name of the caller's parameter that supplied the type.</param>
+        private void CheckLayerType(ZoneLayerType zoneLayerType, string parameterName)
+        {
             // NotaLight is refused as a layer type.
             if (zoneLayerType == ZoneLayerType.NotaLight)
             {
-                throw new System.ArgumentException("Content templates do not drive the NotaLight layer.", nameof(zoneLayerType));
+                throw new System.ArgumentException("Content templates do not drive the NotaLight layer.", parameterName);
             }
 
             // A type already present in the list throws. The check covers only layers in this
-            // list, which ContentTemplate loads through ChildLayers before it calls here.
+            // list, which ContentTemplate loads through ChildLayers before it calls AddNew.
             if (this.Any(layer => layer.ZoneLayerType == zoneLayerType))
             {
                 throw new System.InvalidOperationException($"The content template already has a {zoneLayerType} layer.");
             }
 
+        }
+
+        /// <summary>
+        /// Creates a layer of an already checked type and adds it to this list's collection.
+        /// </summary>
+        /// <param name="zoneLayerType">Type of layer to add.</param>
+        /// <param name="intensityLevel">Intensity of the new layer.</param>
+        /// <returns>The new instance of the layer.</returns>
+        private ContentTemplateLayer CreateAndAdd(ZoneLayerType zoneLayerType, int intensityLevel)
+        {
             string name = this.GetNextObjectName(3);
             ContentTemplateLayer belridorObject = ContentTemplateLayer.Create(
                 name,
@@ -102,8 +165,8 @@
                 intensityLevel,
                 this.OwnerOfTheList);
 
-            // The new layer joins the list before it is returned, so a second AddNew for the same
-            // type throws.
+            // The new layer joins the list before it is returned, so any later request for the
+            // same type throws.
             this.Add(belridorObject);
 
             return belridorObject;
